The clip, column, layer and composition commands for Resolume answer with an empty 200, so a control surface that wants to show the result has to send a second request. Let callers put `readBack=true` in the query of any of these commands. Clip commands should then answer with the clip's state, the wider ones with the composition, in the same form the read routes give. If the command went through but nothing can be read afterwards, answer 204, so nobody repeats a command that already ran. Without the option, replies must stay as they are.

Every command here goes through `Send`, which awaits the call to Resolume and then returns `Results.Ok()` with no body. That covers triggering, clearing and connecting a clip, triggering a column, clearing a layer and clearing the whole composition. The caller learns that the command completed and nothing about what the clip or composition looks like afterwards.

The other routes that change something already behave differently. The description at the top says the offset, mappings and target routes answer with the values read back from the endpoint. A client that nudges the offset gets the new offset in the same reply, while a client that triggers a clip has to follow up with a request for the clip's state. The commands are the odd ones out, and the state they would return is already reachable through `GetClipStateAsync` and `GetCompositionAsync`.

I don't want to read back unconditionally. It costs a further request to Resolume for each command, and a composition can be a large document to send to a button box that only wants its cue fired. It would also put a body into a reply that is empty today. So it has to be opt-in, and a nullable `readBack` query value fits: it is absent by default, and it works for the five commands that take no body as well as for connect, which has an optional one.

Putting a flag into `ConnectRequest` instead would serve only the connect route. The trigger and clear routes would then need a body invented for one boolean, and connect would end up with a different way of asking than its neighbours. A query value keeps the six routes alike and leaves the JSON that connect accepts untouched.

What comes back depends on the reach of the command. Trigger, clear and connect on a clip name a layer and a clip, so the clip's state is the natural answer. A column trigger touches several layers, a layer clear concerns no particular clip, and a composition clear touches everything, so for those I return the composition. It is more than strictly needed for a layer, but it is a form clients already know, and I would rather not invent a layer or column shape here.

The reply should match the read routes exactly, so I want one piece of code to build both. I add `ReadClip` and `ReadComposition`, each returning an `IResult?` that is an Ok around the value, or null when the endpoint gives null. The clip read route becomes `ReadClip` with `Results.NotFound()` as its fallback, and the composition read route becomes `ReadComposition` with `Unreachable(endpoint)` as its fallback. Both keep their present answers: the value with 200, 404 for a missing clip state, 502 for a missing composition.

Returning a finished result from the helpers, and not a bare `object`, is deliberate. `Results.Ok` is then still called with the type the endpoint method declares, as it is now, so I don't have to think about whether passing the value around as `object` would alter how it is serialised.

The harder question is what to say when the command succeeds and the read does not. Reusing the fallbacks of the read routes would be wrong here. A 404 or 502 on a trigger reads as "this did not happen", and a sensible client may send it again. During a show, a second trigger probably restarts a clip that is already playing. The status has to reflect the command first.

So `Send` answers 204 in that case. It says the command completed and there is no content to go with it, and it can be told apart from both the 200 with a body and a real failure. It covers a null from the reader as well as an `HttpRequestException` thrown while reading. That exception has to be caught inside `Send`, around the read only; if it escaped, `Run` would turn it into a 502, which is precisely the misleading reply I want to avoid.

The command itself stays outside that inner try. If `send` throws an `HttpRequestException`, it still reaches the catch in `Run` and becomes a 502, with or without `readBack`, and no read is attempted. The existing comment about the 200 being built only after `send` completes now has to speak of any success reply, and the summaries that promise a plain 200 need the same care.

Take a POST to `/clips/2/3/trigger`. Today it gives an empty 200, and adding `?readBack=true` changes nothing because no handler looks at the value. Afterwards the plain form still gives the empty 200, while the form with `readBack=true` gives 200 with the same body as a read of `/clips/2/3`. If `GetClipStateAsync` returns null at that point, the reply is 204. For connect with `{"connect": false}` and `?readBack=true`, the clip is disconnected first and its state is returned after that.

There are limits worth stating. The state is whatever Resolume reports immediately after the command, and a clip in a transition may well still report the earlier situation; I document it as a reading and not as a confirmation, and I add no delay or polling. `readBack=false` behaves like leaving it out. A value that is not a boolean is refused by parameter binding with a 400 before the command is sent, which is what I want. How the endpoint surfaces a timeout still has to be checked: only `HttpRequestException` is handled around the read, so a cancellation passes through as it does for the command itself.

Nothing outside has to move. The web host registers these routes with `ResolumeEndpoints.Map(app)`, and that signature stays. `Send` is private, so I can give it the flag and a reader as parameters and make every command supply both, which also means a command added later can't quietly forget its read-back.

Tests should pin down a few things. Each of the six commands without `readBack` gives 200 and an empty body, and makes no read call. With `readBack=true`, a clip command's body equals that of the clip read route, and a column, layer or composition command's body equals that of the composition route. A reader that returns null or throws `HttpRequestException` gives 204 with the command sent exactly once, and a command that throws `HttpRequestException` gives 502 with no read. The two read routes should also keep their 404 and 502 for null, since they now share code with the commands.

@@ -2,10 +2,11 @@
  * Exposes a single Resolume endpoint over HTTP by looking up the route's endpointId in the
  * registry and running each handler on it through Run. Run gives 404 when the id is unknown or
  * belongs to an endpoint that is not a ResolumeRestEndpoint, and it turns an HttpRequestException
- * into a 502 problem response that names the host and port. Send wraps Run for commands that only
- * need to complete, and it answers with an empty 200. Read routes return the endpoint's data. The
- * offset, mappings and target routes change the endpoint and answer with the values read back from
- * it afterwards.
+ * into a 502 problem response that names the host and port. Send wraps Run for commands: it answers
+ * with an empty 200, or, when the caller asks with ?readBack=true, with the clip state or
+ * composition read right after the command. Read routes return the endpoint's data and share
+ * ReadClip and ReadComposition with Send. The offset, mappings and target routes change the
+ * endpoint and answer with the values read back from it afterwards.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,7 +19,9 @@
 /// Routes under <c>/api/v1/resolume/{endpointId}</c> for one Resolume endpoint: its composition,
 /// status and live mapping states, clip state and thumbnail, direct clip/column/layer control,
 /// connection test, global offset, clip mappings and target. A Resolume that does not answer
-/// gives 502.
+/// gives 502. The control commands take an optional <c>readBack=true</c> query value to answer
+/// with the resulting state; they give 204 when the command went through but no state could be
+/// read.
 /// </summary>
 public static class ResolumeEndpoints
 {
@@ -41,9 +44,7 @@
         // is treated as Resolume not answering.
         resolume.MapGet("/composition", (string endpointId, IEndpointRegistry registry, CancellationToken ct) =>
             Run(registry, endpointId, async endpoint =>
-                await endpoint.GetCompositionAsync(ct) is { } composition
-                    ? Results.Ok(composition)
-                    : Unreachable(endpoint)));
+                await ReadComposition(endpoint, ct) ?? Unreachable(endpoint)));
 
         // The body is built from the endpoint's properties and wrapped in Task.FromResult so that
         // it fits Run's async delegate type.
@@ -68,7 +69,7 @@
         // so routing answers 404 instead of a binding error.
         resolume.MapGet("/clips/{layer:int}/{clip:int}", (string endpointId, int layer, int clip, IEndpointRegistry registry, CancellationToken ct) =>
             Run(registry, endpointId, async endpoint =>
-                await endpoint.GetClipStateAsync(layer, clip, ct) is { } state ? Results.Ok(state) : Results.NotFound()));
+                await ReadClip(endpoint, layer, clip, ct) ?? Results.NotFound()));
 
         // The thumbnail bytes are sent as a file with the thumbnail's own content type; a null
         // thumbnail gives 404.
@@ -78,26 +79,41 @@
                     ? Results.File(thumbnail.Data, thumbnail.ContentType)
                     : Results.NotFound()));
 
-        resolume.MapPost("/clips/{layer:int}/{clip:int}/trigger", (string endpointId, int layer, int clip, IEndpointRegistry registry, CancellationToken ct) =>
-            Send(registry, endpointId, endpoint => endpoint.TriggerClipAsync(layer, clip, ct)));
-
-        resolume.MapPost("/clips/{layer:int}/{clip:int}/clear", (string endpointId, int layer, int clip, IEndpointRegistry registry, CancellationToken ct) =>
-            Send(registry, endpointId, endpoint => endpoint.ClearClipAsync(layer, clip, ct)));
+        // readBack is bound from the query string in all the commands below. The clip commands
+        // answer it with the same body as GET /clips/{layer}/{clip}.
+        resolume.MapPost("/clips/{layer:int}/{clip:int}/trigger", (string endpointId, int layer, int clip, bool? readBack, IEndpointRegistry registry, CancellationToken ct) =>
+            Send(registry, endpointId, readBack,
+                endpoint => endpoint.TriggerClipAsync(layer, clip, ct),
+                endpoint => ReadClip(endpoint, layer, clip, ct)));
+
+        resolume.MapPost("/clips/{layer:int}/{clip:int}/clear", (string endpointId, int layer, int clip, bool? readBack, IEndpointRegistry registry, CancellationToken ct) =>
+            Send(registry, endpointId, readBack,
+                endpoint => endpoint.ClearClipAsync(layer, clip, ct),
+                endpoint => ReadClip(endpoint, layer, clip, ct)));
 
         // Accepts marks the JSON body as optional and adds SfxEndpoints.AnyContentType to the
         // metadata. With no body, or with no connect field, the clip is connected.
-        resolume.MapPost("/clips/{layer:int}/{clip:int}/connect", (string endpointId, int layer, int clip, ConnectRequest? body, IEndpointRegistry registry, CancellationToken ct) =>
-            Send(registry, endpointId, endpoint => endpoint.ConnectClipAsync(layer, clip, body?.Connect ?? true, ct)))
+        resolume.MapPost("/clips/{layer:int}/{clip:int}/connect", (string endpointId, int layer, int clip, bool? readBack, ConnectRequest? body, IEndpointRegistry registry, CancellationToken ct) =>
+            Send(registry, endpointId, readBack,
+                endpoint => endpoint.ConnectClipAsync(layer, clip, body?.Connect ?? true, ct),
+                endpoint => ReadClip(endpoint, layer, clip, ct)))
             .Accepts<ConnectRequest>(true, "application/json", SfxEndpoints.AnyContentType);
 
-        resolume.MapPost("/columns/{column:int}/trigger", (string endpointId, int column, IEndpointRegistry registry, CancellationToken ct) =>
-            Send(registry, endpointId, endpoint => endpoint.TriggerColumnAsync(column, ct)));
-
-        resolume.MapPost("/layers/{layer:int}/clear", (string endpointId, int layer, IEndpointRegistry registry, CancellationToken ct) =>
-            Send(registry, endpointId, endpoint => endpoint.ClearLayerAsync(layer, ct)));
-
-        resolume.MapPost("/clear", (string endpointId, IEndpointRegistry registry, CancellationToken ct) =>
-            Send(registry, endpointId, endpoint => endpoint.ClearCompositionAsync(ct)));
+        // These three are not about one clip, so readBack gives the same body as GET /composition.
+        resolume.MapPost("/columns/{column:int}/trigger", (string endpointId, int column, bool? readBack, IEndpointRegistry registry, CancellationToken ct) =>
+            Send(registry, endpointId, readBack,
+                endpoint => endpoint.TriggerColumnAsync(column, ct),
+                endpoint => ReadComposition(endpoint, ct)));
+
+        resolume.MapPost("/layers/{layer:int}/clear", (string endpointId, int layer, bool? readBack, IEndpointRegistry registry, CancellationToken ct) =>
+            Send(registry, endpointId, readBack,
+                endpoint => endpoint.ClearLayerAsync(layer, ct),
+                endpoint => ReadComposition(endpoint, ct)));
+
+        resolume.MapPost("/clear", (string endpointId, bool? readBack, IEndpointRegistry registry, CancellationToken ct) =>
+            Send(registry, endpointId, readBack,
+                endpoint => endpoint.ClearCompositionAsync(ct),
+                endpoint => ReadComposition(endpoint, ct)));
 
         // A failed test still returns 200: reachable is false when TestConnectionAsync returns
         // null, while an HttpRequestException it throws still becomes 502 through Run.
@@ -159,16 +175,42 @@
         }
     }
 
-    /// <summary>Sends a command to Resolume; 200 once it answered.</summary>
-    private static Task<IResult> Send(IEndpointRegistry registry, string endpointId,
-        Func<ResolumeRestEndpoint, Task> send)
+    /// <summary>
+    /// Sends a command to Resolume; an empty 200 once it answered. When <paramref name="readBack"/>
+    /// is true the reply is the result of <paramref name="read"/> instead, or 204 when the command
+    /// went through but there is nothing to read.
+    /// </summary>
+    private static Task<IResult> Send(IEndpointRegistry registry, string endpointId, bool? readBack,
+        Func<ResolumeRestEndpoint, Task> send, Func<ResolumeRestEndpoint, Task<IResult?>> read)
         => Run(registry, endpointId, async endpoint =>
         {
-            // The 200 is only built after send completes, so a send that throws is handled by
-            // Run's catch instead.
+            // A success reply is only built after send completes, so a send that throws is handled
+            // by Run's catch instead.
             await send(endpoint);
-            return Results.Ok();
+            if (readBack != true) return Results.Ok();
+            try
+            {
+                return await read(endpoint) ?? Results.NoContent();
+            }
+            catch (HttpRequestException)
+            {
+                // The command has already run. Letting this reach Run would give a 502 and invite
+                // the caller to send the command a second time.
+                return Results.NoContent();
+            }
         });
+
+    /// <summary>
+    /// The clip's state as Resolume reports it now, as a 200 result; null when there is none. Right
+    /// after a command this is a reading, not a confirmation: a transition may still be running.
+    /// </summary>
+    private static async Task<IResult?> ReadClip(ResolumeRestEndpoint endpoint, int layer, int clip,
+        CancellationToken ct)
+        => await endpoint.GetClipStateAsync(layer, clip, ct) is { } state ? Results.Ok(state) : null;
+
+    /// <summary>The composition as a 200 result; null when the endpoint returns none.</summary>
+    private static async Task<IResult?> ReadComposition(ResolumeRestEndpoint endpoint, CancellationToken ct)
+        => await endpoint.GetCompositionAsync(ct) is { } composition ? Results.Ok(composition) : null;
 
     /// <summary>
     /// Used where the endpoint reports failure by returning null rather than by throwing.
